RuleParser silently skips any child element it does not know. Children that it lists by name as ignorable get exactly the same treatment, so a caller cannot tell whether a rule was understood completely or whether part of it was dropped. Let the caller find out, after a call to Resolve, which child names were not recognised, in the order they occurred and including repeats. The deliberately ignored names must not show up there. Each Resolve call reports only its own element, and names met before a read failure stay available. What Resolve returns must not change.

The child loop ends in two branches that do the same thing. One compares the name with two specific values and calls reader.SkipElement(). The other is the plain else, and it also calls reader.SkipElement(). The code therefore already separates children it expects and ignores from children it has never heard of, but that distinction has no effect. A misspelt or newer element disappears as quietly as one that is meant to be ignored, and the caller receives a processor that looks complete.

The name is in the local variable name when the else branch runs, so the missing piece is only somewhere to keep it. I add a list field, append to it from the else branch, and expose it through a getter named GetUnrecognisedChildren. Skipping itself stays as it is, because the reader still has to move past the element, and the returned processor should not depend on whether anyone looks at the names.

I considered two other ways. Throwing on an unknown child does not work here, because the comment in Resolve says that any exception while reading is swallowed and yields null. The caller would lose the whole rule and still not learn the name. A callback supplied by the caller has a related weakness: it would run inside that same try, so an exception from the callback would vanish and turn a good result into null. A list that is read after the call avoids both problems and leaves the decision with the caller.

The lifetime of the list needs care, because a parser instance can be used for more than one element. Resolve already stores the new reader at its start, so that is where I clear the field. I set it to null instead of calling Clear on a shared list. The getter hands out a read-only view, and clearing the underlying list would empty a view that a caller had kept from an earlier call. With a new list per element, the earlier view keeps its contents. Creating the list only when the first unknown name arrives also means that an element without surprises costs no extra allocation in Resolve.

Take an element with three children whose names match none of the compared values, say x-a, x-b and x-a again. Today all three are skipped and nothing remains of them. With the new code they are skipped in the same way, and the getter returns x-a, x-b, x-a. I keep the repeat because the count and order help to locate the problem in the source, and a caller who wants distinct names can reduce the list easily. If the only extra child carries one of the two names in the explicit else-if, the getter returns an empty list both before and after the loop reaches it.

Failure is the other case to settle. If reading throws after x-a was met, Resolve still returns null, but x-a stays in the list until the next call. I record the name before SkipElement runs, so an unknown child that itself breaks the skip is recorded too. That is the most useful hint available when the result is null. The getter never returns null: before any call, or when nothing was unknown, it gives an empty list, so callers can loop over it directly.

Existing callers are not affected. TokenParser and eutj both create the parser with new RuleParser() and no arguments, and that still compiles and behaves the same. They probably hold it through the IElementResolver interface, which I leave alone, so code that wants the names has to keep a RuleParser reference. It also still has to be checked whether ReadName can return a name for text or comment nodes inside the loop, since such names would then be reported as well.

A test should pin down the order and the repeats, the absence of the two ignorable names, and the reset between two Resolve calls on one instance. It should also check that a view taken after the first call survives the second call, and that a reader which throws partway gives null while the earlier unknown names remain readable.

@@ -4,9 +4,11 @@
  * the reader in a field, and ReadRules walks the element's children. It hands three recognised
  * child names to a block parser, a value parser and a selector parser. Each parser is created on
  * first use unless a setter supplied one beforehand, and every matching call starts a fresh
- * processor.
+ * processor. Children with any other name are skipped. Those not explicitly listed as ignorable are
+ * remembered by name, and GetUnrecognisedChildren returns them until the next call to Resolve.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class RuleParser : IElementResolver
 {
@@ -15,10 +17,15 @@
     private WrappingProcessor processor;
     private NodeReaderBase valueParser;
     private IResolver3 selectorParser;
+    // Stays null until the current element turns out to have an unrecognised child.
+    private List<string> unrecognisedChildren;
 
     public WrappingProcessor Resolve(AttributeReader attributeReader)
     {
         reader = attributeReader;
+        // Dropped rather than cleared, so that a list handed out after an earlier call keeps its
+        // contents.
+        unrecognisedChildren = null;
         // Any exception while reading is swallowed and yields null, so a partly filled processor
         // is discarded rather than returned.
         try
@@ -62,13 +69,39 @@
             }
             else if (name == StringDecoder2.GetString(1580275005) || name == StringDecoder2.GetString(1580862137))
             {
+                // Expected children that are ignored on purpose, so they are not recorded.
                 reader.SkipElement();
             }
             else
             {
+                // Recorded before skipping, so the name is kept even if the skip fails.
+                RecordUnrecognisedChild(name);
                 reader.SkipElement();
             }
         }
+    }
+
+    private void RecordUnrecognisedChild(string name)
+    {
+        if (unrecognisedChildren == null)
+        {
+            unrecognisedChildren = new List<string>();
+        }
+
+        unrecognisedChildren.Add(name);
+    }
+
+    // Names of the unrecognised children met by the last call to Resolve, in reading order and with
+    // repeats. When that call failed while reading, these are the names met before the failure.
+    // The list is read-only and never null.
+    public IList<string> GetUnrecognisedChildren()
+    {
+        if (unrecognisedChildren == null)
+        {
+            return new string[0];
+        }
+
+        return unrecognisedChildren.AsReadOnly();
     }
 
     public NodeReaderBase GetValueParser()
